After a successful deletion, the mail window often keeps showing the deleted rows. It reloads the list only when the last unread count it received was zero, so one unread message elsewhere is enough to leave the list stale. Every successful deletion should reload the conversation or report list it acted on. An unread-count update that arrives while a deletion is pending should not start a second reload that may still contain the deleted messages. If the server answers with a 500, the reload that such an update asked for must still happen.

`IDeleteMessages` reloads the list only if `tempUnreadMessages == 0`, and its comment explains this as "if no new messages came in". The field does not say that, though. `OnUnreadMessagesUpdate` stores whatever count it last received, and nothing in the deletion resets it before the request is sent. The value may therefore date from long before the user pressed delete, and it describes how many messages are unread, not whether anything arrived during the request.

Take a player whose last update carried a count of 2 and who then deletes the message with id 17 from the inbox. The request succeeds, `tempUnreadMessages` is still 2, and the reload is skipped. Id 17 leaves `selectedMessages`, but `GetInbox` is not called, so its row stays until something else reloads the list. With a last count of 0 the same deletion does call `GetInbox`. Under the new lines both cases call `GetInbox`, because `activeType` is "conversation" and the unread count no longer plays a part.

The old condition presumably relies on the unread handler having already reloaded the list. That only holds if an update arrives during the request, and only if `UIWindow.current` is the inbox or the reports window at that moment. A single-message deletion probably starts from a message view, where the handler matches neither window and reloads nothing. Even when it does reload, it may ask the server for the list before the deletion has been applied, and then the deleted row comes straight back.

The smallest fix would be to drop the condition and always reload. That cures the stale count, but an update during the request could then start one reload and the deletion another, possibly overlapping. Recording that the handler has reloaded, and skipping the later reload in that case, avoids the duplicate but keeps the ordering problem, since the skipped reload is the only one certain to run after the deletion. I prefer to hold the handler's reload back while a deletion is pending and let the deletion do the reload once the response is in.

This needs two pieces of state in place of the count. `isDeleting` is true while the request is out, and `reloadHeldBack` records that an update with a count above zero arrived in that time. On success the reload by `activeType` covers the held-back one, so nothing more is needed. The window and `activeType` should agree here, because the UI is blocked throughout, but whoever sets `activeType` is worth checking. The tab labels are still updated immediately, since only the reload is deferred.

The 500 exit needs its own handling. Today an update during a failing deletion reloads the open list at once, and deferring it without a follow-up would lose the new mail. So the failure branch performs the held-back reload through `ReloadOpenList`, which contains the same two window checks the handler uses now. If no update arrived, a 500 still leaves the list alone, and in both cases this branch leaves `selectedMessages` untouched. The comment above that branch has to change, because the list is no longer untouched in every failure.

One more path can leave the flag set. If the mail object is deactivated while the request is out, Unity stops the coroutine and the line that clears `isDeleting` never runs. After reopening, the handler would then hold back every reload. `OnDisable` therefore clears the flag. `reloadHeldBack` needs no such care, because each deletion resets it before sending its request.

A test should deliver a count of 2, then delete successfully and expect exactly one reload of the matching list, for both conversations and reports. It should also deliver a count of 1 during the request and expect no reload before the response and one after it. The same update followed by a 500 should give one reload of the open list and an unchanged selection, while a 500 without an update should give none. Finally, disabling the mail object mid-request and reopening it should leave unread updates able to reload the inbox.

@@ -91,10 +91,16 @@
 
 
     /// <summary>
-    /// Last count received from UpdateUnreadMessages; IDeleteMessages refreshes the list itself
-    /// only when this is zero.
-    /// </summary>
-    private int tempUnreadMessages;
+    /// True while a delete request is waiting for its response; OnUnreadMessagesUpdate holds its
+    /// list reload back in that time.
+    /// </summary>
+    private bool isDeleting;
+
+    /// <summary>
+    /// Whether an unread update asked for a reload during the current delete request. A successful
+    /// deletion reloads the list anyway, so only a failed one has to catch up on it.
+    /// </summary>
+    private bool reloadHeldBack;
 
     /// <summary>
     /// Called on Awake
@@ -173,6 +179,9 @@
     {
         GameManager.isMailOpen = false;
 
+        // Deactivating the object stops a running deletion before it can clear this itself
+        isDeleting = false;
+
         // Remove listener for UnreadMessages event
         GameManager.UpdateUnreadMessages -= OnUnreadMessagesUpdate;
     }
@@ -197,24 +206,37 @@
     /// </summary>
     private void OnUnreadMessagesUpdate(int unreadMessages)
     {
-        tempUnreadMessages = unreadMessages;
-
         if (unreadMessages > 0)
         {
-            // Check if we are in any of the inbox menu's before updates labels
-            if (UIWindow.current == GameManager.Instance.uiWindows.inbox)
+            if (isDeleting)
             {
-                GameManager.Instance.GetInbox();
+                // A reload now could still contain the messages being deleted
+                reloadHeldBack = true;
             }
-
-            if (UIWindow.current == GameManager.Instance.uiWindows.reports)
+            else
             {
-                GameManager.Instance.GetReports();
+                ReloadOpenList();
             }
         }
 
         // Update the labels
         UpdateUnreadMessagesLabels();
+    }
+
+    /// <summary>
+    /// Reloads the inbox or the reports if one of them is the current window
+    /// </summary>
+    private void ReloadOpenList()
+    {
+        if (UIWindow.current == GameManager.Instance.uiWindows.inbox)
+        {
+            GameManager.Instance.GetInbox();
+        }
+
+        if (UIWindow.current == GameManager.Instance.uiWindows.reports)
+        {
+            GameManager.Instance.GetReports();
+        }
     }
 
     /// <summary>
@@ -342,26 +364,34 @@
 
 		var response = new Response();
 
+        reloadHeldBack = false;
+        isDeleting = true;
+
         yield return StartCoroutine(RequestManager.Instance.DeleteMessages(messageIds, activeType, response));
+
+        isDeleting = false;
 		
-		// A 500 response ends the deletion here, leaving the list and the selection untouched.
+		// A 500 response ends the deletion here, leaving the selection untouched. The list is only
+		// reloaded if an unread update asked for it during the request.
 		if(response.Code == 500)
 		{
+			if (reloadHeldBack)
+			{
+				ReloadOpenList();
+			}
+
 			GameManager.Instance.UnBlockUI ();
 			yield break;
 		}
 
-        // If no new messages came in, refresh UIMail list
-        if (tempUnreadMessages == 0)
-        {
-            if (activeType == "conversation")
-            {
-                GameManager.Instance.GetInbox();
-            }
-            else
-            {
-                GameManager.Instance.GetReports();
-            }                
+        // Refresh UIMail list, which also covers any reload held back during the request
+        if (activeType == "conversation")
+        {
+            GameManager.Instance.GetInbox();
+        }
+        else
+        {
+            GameManager.Instance.GetReports();
         }
 
         // Delete the message IDs from the selectedMessages array
